AnimBindEffect finds its effect clone again by looking under each anchor for a child with the prefab's name. If an anchor already has an unrelated child with that name, such as a bone or mesh node, ShowAnimEffect takes that child for the effect. It then fails on the missing ParticleSystem, and hiding switches off part of the model. The effect should only ever be the clone this component made for that anchor. Hiding should only touch those clones. This must still hold when the component is copied onto a child Animator's object.

Today ShowAnimEffect activates each anchor in EffectTran and calls parent.FindChild(Effect.name). If that finds nothing, it instantiates Effect, gives the clone the prefab's name, parents it with SetParent(parent, false), sets its layer to 20 and uses it. It then activates whatever transform it ended up with and calls GetComponent<ParticleSystem>().Play() on it. HideAnimEffect makes the same FindChild(Effect.name) call for each anchor and deactivates whatever comes back. The clone's name is the only thing tying the component to its clones, and the code says so in its own comment.

That link is weak because the name belongs to the prefab, not to the clone. Anchors are usually bones or sockets inside a character hierarchy, and their children are free to have any name. Take a prefab named "Fire" and an anchor "Hand_R" that already has a mesh child called "Fire". The first ShowAnimEffect finds that mesh child, so no clone is ever made. It activates the mesh, and GetComponent<ParticleSystem>() returns null, so Play throws a NullReferenceException. The loop stops there, and any later anchors get no effect either. HideAnimEffect, called from OnDisable or when an animator state exits, then deactivates the mesh node "Fire". Part of the model disappears, and nothing brings it back except the next failed show.

I want the component to remember what it made. A Dictionary<Transform, GameObject> from anchor to clone does that directly. ShowAnimEffect uses TryGetValue on the anchor. It makes a clone when there is no entry, or when the stored GameObject compares equal to null because something destroyed it, and then records the clone under that anchor. With the prefab "Fire" and the anchor "Hand_R" from above, the new code skips the mesh child entirely. It instantiates a clone, parents it under "Hand_R" and plays it. A second call finds the clone in the dictionary and only reactivates and replays it. The clone still takes the prefab's name, so hierarchies look the same as before in the editor. The name is just no longer used for lookup.

Another fix the code suggests would be a more distinctive name, such as a suffix on the clone. That only makes a collision less likely, not impossible, and it changes names that other code might probably search for. Holding a direct reference to each clone also avoids the per-call FindChild search. Another option is to check that the found child has a ParticleSystem. That would avoid the exception, but it would still fail to make a clone next to the same-named child, and HideAnimEffect could still deactivate a foreign object that happens to carry a ParticleSystem.

The copy made in Awake needs care. When the Animator sits on a child, Awake adds a second AnimBindEffect there and hands it the same Effect and EffectTran, because AnimStateToBindEffect looks the component up on the Animator's object and calls HideAnimEffect on it. Under the name lookup, both components saw the same clones through the shared hierarchy. If each kept its own dictionary, a show through one component and a hide through the other would miss each other. So Awake also hands the copy the same dictionary instance. The field initialiser gives every component its own dictionary first, and Awake then replaces the copy's dictionary with the original's. The copy's own Awake runs inside AddComponent, before that assignment. That causes no harm, because Awake only touches the dictionary when it makes a further copy, and it does not make one there. I also rewrite the Awake comment to say the clone map is shared too.

HideAnimEffect now goes over the dictionary's values rather than over EffectTran. Every clone was recorded under an anchor from EffectTran, so in the normal case it hides the same set as before. It also covers two extra cases. A clone whose anchor was later removed from the list still gets hidden. A null entry in EffectTran no longer throws during hide, which matters because HideAnimEffect also runs from OnDisable. Destroyed clones are skipped by the Unity null comparison. The old comment about clones staying under their anchors to be reused remains true.

One behaviour change is deliberate. A child named like the prefab that was placed under an anchor in the editor used to be adopted as the effect. Now it is left alone and a fresh clone is made next to it. That is exactly the collision this change removes, so I accept it. Clones from before Awake cannot exist, since clones are only ever made at runtime through this component.

Some cases stay as they are. ShowAnimEffect still throws on a null anchor at parent.gameObject and still needs a ParticleSystem on the prefab's root. SetLayerRecursive(20) and SetParent(parent, false) are unchanged. The comment above the old name lookup is replaced, because it described the name as the reuse mechanism.

A test should pin down four things. First, an anchor with a pre-existing child named like the prefab gets a new clone with a playing ParticleSystem, and hiding leaves the pre-existing child active. Second, two ShowAnimEffect calls leave exactly one clone per anchor. Third, showing through the root component and hiding through the copy on the Animator's object deactivates the clones. Fourth, destroying a clone and showing again makes a new one.

@@ -12,9 +12,14 @@
         public GameObject Effect;
         public List<Transform> EffectTran;
 
+        // Clones made by ShowAnimEffect, keyed by anchor. The copy made in Awake shares this map,
+        // so either component can hide what the other showed.
+        private Dictionary<Transform, GameObject> _effectInstances = new Dictionary<Transform, GameObject>();
+
         void Awake()
         {
-            // When the Animator sits on a child, a copy sharing Effect and EffectTran is added
+            // When the Animator sits on a child, a copy sharing Effect, EffectTran and the map of
+            // clones is added
             // there, since AnimStateToBindEffect looks the component up on the Animator's own
             // object. The copy's Awake then finds the component already present, so no further
             // copies appear.
@@ -24,6 +29,7 @@
                 AnimBindEffect _animBindEffect = _animator.gameObject.AddComponent<AnimBindEffect>();
                 _animBindEffect.Effect = Effect;
                 _animBindEffect.EffectTran = EffectTran;
+                _animBindEffect._effectInstances = _effectInstances;
             }
         }
 
@@ -40,20 +46,20 @@
                 Transform parent = EffectTran[i];
 
                 parent.gameObject.SetActive(true);
-                // The clone keeps the prefab's name so this lookup finds it on later calls instead
-                // of making another.
-                Transform effect = parent.FindChild(Effect.name);
-
-                if (effect == null)
+                // Reuse the clone made for this anchor on an earlier call. The lookup goes through the
+                // clones this component made, not the anchor's children by name, so a child that only
+                // shares the prefab's name is never taken for the effect.
+                GameObject effectObj;
+                if (!_effectInstances.TryGetValue(parent, out effectObj) || effectObj == null)
                 {
-                    GameObject effectObj = GameObject.Instantiate(Effect);
+                    effectObj = GameObject.Instantiate(Effect);
                     effectObj.name = Effect.name;
                     effectObj.transform.SetParent(parent, false);//正确attach父物体并重置localPosition的方法
                     effectObj.transform.SetLayerRecursive(20);
-                    effect = effectObj.transform;
+                    _effectInstances[parent] = effectObj;
                 }
-                effect.gameObject.SetActive(true);
-                effect.GetComponent<ParticleSystem>().Play();
+                effectObj.SetActive(true);
+                effectObj.GetComponent<ParticleSystem>().Play();
             }
         }
 
@@ -61,12 +67,11 @@
         public void HideAnimEffect()
         {
             // Only deactivates the clones; they stay under their anchors to be reused.
-            for (int i = 0; i < EffectTran.Count; i++)
+            foreach (GameObject effectObj in _effectInstances.Values)
             {
-                Transform effect = EffectTran[i].FindChild(Effect.name);
-                if (effect)
+                if (effectObj != null)
                 {
-                    effect.gameObject.SetActive(false);
+                    effectObj.SetActive(false);
                 }
             }
         }
